DocumentSettings can only be changed one switch at a time. Someone who wants a steel-check document without any results, or with only one or two sections, has to clear every related Boolean by hand and can easily miss one. Let callers turn a whole related set of switches on or off in one step: the project overview, the design input, or the results and checks. They should also be able to do this for every switch at once. The extreme and location selections must not change, and a newly created instance must keep today's defaults.

The class is a flat set of Boolean auto-properties plus a few selection values. The constructor assigns each switch separately, and that is the only place where the switches are handled together. Once an instance exists, the only way to change what the document contains is to set the properties one by one. Nothing in the class says which switches belong together, apart from the blank lines in the constructor.

That makes a common request clumsy. To leave out everything about results, a caller has to clear InternalForcesEx, DeformationsEx, OverallCheckEx, StrengthCheckEx, StabilityCheckEx and DeflectionCheckEx. The design input is worse, because it has eleven switches, from DesignOptionsProvisionsEx to NotchesEx. If a caller forgets one, nothing fails. The switch simply stays on, and the document probably contains a section that nobody wanted.

The class that declares the switches should also know how they are grouped, so I add one method per group: SetProjectSwitches, SetDesignInputSwitches and SetResultSwitches. Each takes a Boolean and assigns it to every switch in its group. SetAllSwitches calls those three and then sets MaterialEx and EnableBOMDocumentChapter, which do not fit naturally into any of the groups. It passes the work on instead of repeating the names, so a switch that later joins a group is covered by the full switch as well.

I considered a constructor overload that takes a starting value for all switches. It would help only when the instance is created, whereas settings are also likely to be changed later on an existing object or on a copy from GetShallowCopy. It would also raise the question of whether ListBeamsSummaryEx follows the argument or keeps its special default. Methods avoid that question, because the parameterless constructor stays the one source of defaults.

Another option is a Boolean property per group, with a getter that reports whether the whole group is on. I decide against it because a mixed group has no honest Boolean value. A new public property could also be picked up by data binding or by a serializer that walks the properties, and I do not want to affect any saved form of these settings. Void methods carry no state and add no field, so the data held by the object stays as it is.

The constructor can use two of the new methods straight away. All eleven design input switches start as true, and so do all six result switches, so SetDesignInputSwitches(true) and SetResultSwitches(true) replace those assignments exactly. This keeps one list per group instead of two that can drift apart. The methods are not virtual, so calling them from the constructor cannot run overridden code on a half-built object.

I leave the project group assigned individually in the constructor. As the header comment says, ListBeamsSummaryEx is the one switch that does not start on, and calling SetProjectSwitches(true) only to clear one member afterwards would hide that exception. The result switches currently sit on both sides of the TypeExtremeProtocolMember and TypeExtremeProtocolGroup assignments. Setting all six before those two changes nothing, because the properties involved are plain auto-properties with no side effects.

Take a fresh instance from which the results should be dropped. Today, a caller who clears only OverallCheckEx, StrengthCheckEx and StabilityCheckEx ends up with DeflectionCheckEx, InternalForcesEx and DeformationsEx still true. With the new method, SetResultSwitches(false) makes all six false. TypeExtremeProtocolMember remains ResultsExtreme.FrameMax and TypeExtremeProtocolGroup remains ResultsExtreme.Min, so turning the results back on later restores the sections with the same selections.

For a second example, suppose a document should contain only the material part. After SetAllSwitches(false) every Boolean is false, and setting MaterialEx to true leaves exactly one switch on. The opposite call deserves care: SetAllSwitches(true) also makes ListBeamsSummaryEx true, whereas a new instance has it false. So that call is not a reset to the defaults. I say this in the method's comment, because a reader could easily assume otherwise. Anyone who wants the defaults creates a new DocumentSettings.

Existing callers are not affected. SteelServiceOneViewModel creates its settings with new DocumentSettings(), and that call still compiles and yields the same values for every property. All property names and types stay as they are. I do not extend IDocumentSettings, because any other implementer of that interface would then have to supply the methods too. Code that holds only the interface therefore cannot call the group methods. That seems an acceptable limit for now, and whether any such code needs them still has to be checked.

The header comment describes what the class offers, so it gets a short statement about the group methods and about the selections they leave alone. Its sentence about the defaults stays true, since every switch except ListBeamsSummaryEx still starts on. Each new method gets a summary that says what it covers. The comment in the constructor about the different member and group extremes remains next to the two assignments it explains.

A test should first pin the defaults: every Boolean on a new instance is true except ListBeamsSummaryEx. This matters most for the seventeen switches that the constructor now sets through the group methods. For each group method, the test should pass false and check that its own switches are cleared while the others keep their values, then pass true and check the reverse. For SetAllSwitches, it should go through all Boolean properties by reflection, so that a switch added later without a place in a group makes the test fail. It should also confirm that the two extremes and TypeLocationProtocol keep values that were set beforehand.

@@ -2,6 +2,8 @@
  * Holds the on/off switches and selection settings that control a steel-check document. The
  * constructor fills in the defaults. Every Boolean switch starts on except ListBeamsSummaryEx. The
  * member and group extremes start at FrameMax and Min, and the location setting starts at Longest.
+ * The Set...Switches methods turn a related group of switches, or all of them, on or off in one
+ * call. They never touch the extremes or the location setting.
  * GetShallowCopy gives callers a second instance with the same field values, so they can keep a
  * snapshot of the settings or edit a copy.
  */
@@ -22,28 +24,13 @@
       DesignGroupEx = true;
       CssDetailEx = true;
 
-      DesignOptionsProvisionsEx = true;
-      SteelSetupProvisionsEx = true;
-      DeflectionOptionsEx = true;
-      DesignDataEx = true;
-      LateralRestraintsEx = true;
-      NormalRestrasintsEx = true;
-      BucklingLengthsEx = true;
-      LateralSegmentsEx = true;
-      NormalSegmentsEx = true;
-      OpeningsEx = true;
-      NotchesEx = true;
+      SetDesignInputSwitches(true);
 
-      InternalForcesEx = true;
-      DeformationsEx = true;
+      SetResultSwitches(true);
       // Member and group protocols start with different extremes: the member protocol uses
       // FrameMax and the group protocol uses Min.
       TypeExtremeProtocolMember = ResultsExtreme.FrameMax;
       TypeExtremeProtocolGroup = ResultsExtreme.Min;
-      OverallCheckEx = true;
-      StrengthCheckEx = true;
-      StabilityCheckEx = true;
-      DeflectionCheckEx = true;
 
       // This sets the backing field directly, which has the same effect as using the property,
       // because TypeLocationProtocol only reads and writes this field.
@@ -63,6 +50,20 @@
     public Boolean DesignGroupEx { get; set; }
 
     public Boolean CssDetailEx { get; set; }
+
+    /// <summary>
+    /// Turns all project overview switches on or off. This includes ListBeamsSummaryEx, which is
+    /// off by default.
+    /// </summary>
+    public void SetProjectSwitches(Boolean enabled)
+    {
+      ProjectDataEx = enabled;
+      ListBeamsSummaryEx = enabled;
+      ListCSSSummaryEx = enabled;
+      CombinationsEx = enabled;
+      DesignGroupEx = enabled;
+      CssDetailEx = enabled;
+    }
 
     public Boolean DesignOptionsProvisionsEx { get; set; }
 
@@ -86,6 +87,25 @@
 
     public Boolean NotchesEx { get; set; }
 
+    /// <summary>
+    /// Turns all design input switches on or off, from the provisions and options to the openings
+    /// and notches.
+    /// </summary>
+    public void SetDesignInputSwitches(Boolean enabled)
+    {
+      DesignOptionsProvisionsEx = enabled;
+      SteelSetupProvisionsEx = enabled;
+      DeflectionOptionsEx = enabled;
+      DesignDataEx = enabled;
+      LateralRestraintsEx = enabled;
+      NormalRestrasintsEx = enabled;
+      BucklingLengthsEx = enabled;
+      LateralSegmentsEx = enabled;
+      NormalSegmentsEx = enabled;
+      OpeningsEx = enabled;
+      NotchesEx = enabled;
+    }
+
     public Boolean InternalForcesEx { get; set; }
 
     public Boolean DeformationsEx { get; set; }
@@ -101,6 +121,20 @@
     public Boolean StabilityCheckEx { get; set; }
 
     public Boolean DeflectionCheckEx { get; set; }
+
+    /// <summary>
+    /// Turns all result and check switches on or off. The selected extremes keep their values, so
+    /// they still apply when the results are turned on again.
+    /// </summary>
+    public void SetResultSwitches(Boolean enabled)
+    {
+      InternalForcesEx = enabled;
+      DeformationsEx = enabled;
+      OverallCheckEx = enabled;
+      StrengthCheckEx = enabled;
+      StabilityCheckEx = enabled;
+      DeflectionCheckEx = enabled;
+    }
 
     /// <summary>
     /// This is the only explicit backing field in the class. Its property adds no checks or
@@ -124,6 +158,19 @@
     public Boolean EnableBOMDocumentChapter { get; set; }
 
     /// <summary>
+    /// Turns every Boolean switch on or off. Passing true does not restore the defaults, because
+    /// it also turns on ListBeamsSummaryEx, which a new instance leaves off.
+    /// </summary>
+    public void SetAllSwitches(Boolean enabled)
+    {
+      SetProjectSwitches(enabled);
+      SetDesignInputSwitches(enabled);
+      SetResultSwitches(enabled);
+      MaterialEx = enabled;
+      EnableBOMDocumentChapter = enabled;
+    }
+
+    /// <summary>
     /// MemberwiseClone makes a new object and copies every field value into it. Changing a Boolean
     /// switch on the copy therefore leaves the original unchanged.
     /// </summary>
